Generated maps can come out with ground that water cuts off from the rest. Nothing looks at the finished terrain, so a lake or water region can leave part of the playable area sealed behind water. I want all non-water ground inside the map bounds to form one connected piece, for safe and unsafe maps alike. Sizeable cut-off areas should get a short flat crossing. Specks of fewer than four hexes with no road on them may simply become water. Maps already in one piece must come out exactly as now, and the session's random sequence must not shift.

Generate layers terrain in a fixed order: forest, perhaps connected water, then, when not safe, perhaps lakes and a road, and finally light forest. After that it returns the map. Each step writes its own terrain and none of them looks at what the whole map has become. Water is the terrain that matters here, because it probably blocks movement, and two separate steps can place it.

The connected water step keeps regions of 8 to 30 hexes. A region of that size can close a ring around some ground or cut a corner off against the edge of the bounds. Lakes add to this: each one starts at any hex of the candidate space and walks from there, painting as it goes, with no regard for what is already water. A short lake that touches an existing water region can finish a barrier that neither would make alone. The road works the other way, since it keeps painting until it leaves the candidate space and overwrites water in its path, but a map may have no road at all.

The safe flag does not help either. It turns off lakes, road and light forest, yet connected water is still generated, so a safe map can be split too. The repair therefore has to run regardless of the flag, and the summary on Generate should say so.

I could try to prevent the problem at the source, by rejecting a water region or lake that would split the ground. That means a connectivity check after every placement, and it throws away water the noise asked for. Regenerating until a map is good is worse: it consumes an unpredictable number of random draws and has no bound. A single repair at the end sees the combined result of all steps, including any bridge the road already provides, and touches only what is broken.

Running it last also protects determinism. The repair draws nothing from the session, and it comes after every step that does, so each draw happens with the same terrain in place as today. The random sequence after Generate returns is the same whether or not a repair was needed. If it ran before the light forest step, the extra flat hexes could alter that step's results, which I would rather avoid.

To find cut-off ground I need the connected parts of a hex set. The file already has a flood fill for this in GetConnectedWaterInteresting, but it hides the parts: it labels hexes with numbers in a dictionary, counts each label by rescanning that dictionary, and returns only the union of the parts of acceptable size. I want the parts themselves. So I turn it into GetConnectedRegions, which returns one HexSet per part, and move the size rule to the water step where the numbers 8 and 30 already live. Writing a second flood fill beside the first would be the lazier option, and the two would have to be kept in step.

That move must not change which water is kept. Today a part of 8 or 30 hexes passes, because the test is size at least min and at most max, while 7 and 31 fail. In the water step I skip a region when its size is below 8 or above 30, so the same four sizes give the same four answers. The random check and the noise selection are called in the same order with the same arguments, and every kept hex is set to Water whatever order the regions come in.

The repair itself, JoinGround, treats every hex within the bounds that is not Water as ground. Forest, light forest and road all count, because the aim is only that water separates nothing. It works on the bounds rather than the wider candidate space: a connection that exists only outside the bounds is probably no use to a player. If there is at most one ground region it returns at once without writing anything, which covers maps that are already fine and also a map with no ground at all.

When there are several, the largest becomes the main region. A pocket of one, two or three hexes does not deserve a crossing, so it is flooded. The exception is a pocket that contains road. A road can leave the bounds and come back in, and turning that stretch into water would break a visible road, so such a pocket gets a crossing whatever its size. Flooding comes before any crossing is sought, so a flooded speck is ordinary water by the time routes are searched.

For the crossings I search breadth-first from the whole joined region at once, staying inside the bounds, and stop at the first hex of a region still waiting. Starting from every joined hex gives the route over the fewest water hexes, which a straight line between two region centres would not. The route comes back with the reached ground hex first, so everything after it is water to be turned Flat. After each crossing the new hexes and the reached region become part of the joined region, so later pockets may connect through them instead of each needing a separate route to the mainland.

Take a map whose bounds hold a main region of 200 ground hexes, a pocket of 12 behind two water hexes, and a roadless speck of 2. Today all three come back as they are, with the 12 hexes unreachable over ground. With the repair the speck becomes Water, the search returns three hexes, the first of them in the pocket, and the other two are set to Flat. The ground is then one region of 214 hexes.

One case needs care: a fresh crossing may happen to touch another waiting region. The next search then finds that region immediately and returns a single hex, the ground it reached, so no water is changed and the region is simply merged. An empty result would mean that the bounds themselves are not contiguous. I do not expect that, but the loop stops there rather than spinning forever.

The cost is modest. Splitting regions no longer rescans a dictionary for every part, and each crossing search visits a hex of the bounds at most once. A crossing may cut a water region into pieces smaller than 8 hexes, which I accept, since the lower limit governs how water is chosen and does not promise anything about the finished map. The map editor calls Generate with safe set to false and keeps the result, so it gets joined maps with no change on its side, and ClusterPoints is not involved.

A test should generate maps over many seeds, both safe and unsafe, and check that the non-water hexes inside the bounds form at most one connected region. It should also pin down that a seed whose ground was already whole gives the same terrain as before, and that the next value drawn from the session after Generate does not move for any seed. Small hand-made maps would be good for the three-hex and four-hex pockets and for a tiny pocket with road on it, though the repair is private, so reaching it directly still has to be worked out.

@@ -1,8 +1,10 @@
 /*
  * Builds a random map from a flat `MapData` using the session's random source. It layers forest
  * from smoothed noise and may add water regions kept by connected size. When not `safe`, it may
- * also add random-walk lakes and one road system, and then scatters light forest. Terrain is
- * written in that order, so later steps overwrite earlier ones on shared hexes. The helper for
+ * also add random-walk lakes and one road system, and then scatters light forest. A last step
+ * joins ground that water has cut off inside the bounds, by flooding small pockets and fording
+ * the water to larger ones. Terrain is written in that order, so later steps overwrite earlier
+ * ones on shared hexes. The helper for
  * connected terrain makes a per-hex chance from a multi-octave noise grid and then smooths the
  * result with neighbour-count rules. `ClusterPoints` separately places well-spaced points by
  * merging close pairs.
@@ -13,9 +15,12 @@
 
 public static class MapGenerator
 {
+    /// Cut-off ground with fewer hexes than this is flooded instead of being given a ford.
+    private const int MinGroundPocket = 4;
+
     /// <summary>
     /// `safe` only turns off the lake, road and light-forest steps; forest and connected water are
-    /// still generated.
+    /// still generated. In both cases the ground inside the bounds ends up as one connected region.
     /// </summary>
     public static MapData Generate(bool safe)
     {
@@ -32,7 +37,17 @@
 
         // With a 0.5 chance, a denser noise selection is taken and split into connected regions,
         // and only regions of 8 to 30 hexes become water.
-        if (GameEnvironment.CurrentSession.GetBool(0.5f)) { foreach (var waterHex in GetConnectedWaterInteresting(GetConnectedLanguage(validHexSpace, 0.3f, 0.5f, 3, 3, 4), 8, 30)) { baseMap.SetTerrain(waterHex, Terrain.Water); } }
+        if (GameEnvironment.CurrentSession.GetBool(0.5f))
+        {
+            var waterChoices = GetConnectedLanguage(validHexSpace, 0.3f, 0.5f, 3, 3, 4);
+            foreach (var waterRegion in GetConnectedRegions(waterChoices))
+            {
+                var regionSize = waterRegion.Count();
+                if (regionSize < 8 || regionSize > 30) { continue; }
+
+                foreach (var waterHex in waterRegion) { baseMap.SetTerrain(waterHex, Terrain.Water); }
+            }
+        }
 
         if (GameEnvironment.CurrentSession.GetBool(0.7f) && !safe)
         {
@@ -45,7 +60,8 @@
                 // Each lake starts anywhere in the candidate space and takes a new random starting
                 // direction.
                 var pos = GameEnvironment.CurrentSession.GetElement(possibleHexes);
-                // Create a random-walk lake from pos.
+                // Create a random-walk lake from pos. It may cut ground off from the rest of the
+                // map; `JoinGround` repairs that once every step has run.
                 var lastDirDelta = GameEnvironment.CurrentSession.GetElement(Hex.AdjacentOffsets);
                 for (var it = 0; it < lakeSize; it++)
                 {
@@ -90,7 +106,9 @@
                 {
                     var roadHexPos       = spawnPos;
                     var roadDirection = dir;
-                    // Each branch keeps painting road until it leaves the candidate space.
+                    // Each branch keeps painting road until it leaves the candidate space. Water in
+                    // its way is overwritten, so a road already serves as a crossing by the time
+                    // `JoinGround` runs.
                     while (validHexSpace.Contains(roadHexPos))
                     {
                         if (GameEnvironment.CurrentSession.GetBool(0.3f))
@@ -139,29 +157,105 @@
             }
         }
 
+        // This runs last and draws nothing from the session, so the random sequence is the same
+        // whether or not a map needs repair.
+        JoinGround(baseMap);
+
         return baseMap;
     }
 
     /// <summary>
-    /// Returns the union of the connected parts of `region` whose size is between `min` and `max`,
-    /// inclusive.
-    /// </summary>
-    private static HexSet GetConnectedWaterInteresting(HexSet region, int min, int max)
+    /// Joins all ground inside the bounds of `map` into one connected region, where ground is any
+    /// hex that is not water. Small pockets are flooded, and each larger one is linked to the main
+    /// region by a ford of flat hexes.
+    /// </summary>
+    private static void JoinGround(MapData map)
+    {
+        var bounds = new HexSet();
+        var ground = new HexSet();
+        foreach (var hex in map.BoundsShape())
+        {
+            bounds.Add(hex);
+            if (map.GetTerrain(hex) != Terrain.Water) { ground.Add(hex); }
+        }
+
+        // The largest region comes first, and everything else is joined to it.
+        var regions = GetConnectedRegions(ground).OrderByDescending(region => region.Count()).ToList();
+        if (regions.Count <= 1) { return; }
+
+        var joined   = regions[0];
+        var waiting  = new List<HexSet>();
+        var unjoined = new HexSet();
+
+        // All flooding is done before any ford is sought, so flooded pockets count as plain water
+        // in the searches below.
+        foreach (var region in regions.Skip(1))
+        {
+            // A pocket with road on it is never flooded, since that would break the road.
+            var hasRoad = region.Any(hex => map.GetTerrain(hex) == Terrain.Road);
+
+            if (region.Count() < MinGroundPocket && !hasRoad)
+            {
+                foreach (var pocketHex in region) { map.SetTerrain(pocketHex, Terrain.Water); }
+            }
+            else
+            {
+                waiting.Add(region);
+                foreach (var pocketHex in region) { unjoined.Add(pocketHex); }
+            }
+        }
+
+        while (waiting.Count > 0)
+        {
+            var crossing = FindCrossing(joined, unjoined, bounds);
+
+            // Only possible if the bounds themselves are not contiguous.
+            if (crossing.Count == 0) { break; }
+
+            // The first hex is the ground that was reached; the rest are the water hexes between.
+            // There are none of those when an earlier ford already touches the region.
+            var reached = waiting.First(region => region.Contains(crossing[0]));
+            waiting.Remove(reached);
+
+            foreach (var fordHex in crossing.Skip(1))
+            {
+                map.SetTerrain(fordHex, Terrain.Flat);
+                joined.Add(fordHex);
+            }
+
+            // Later pockets may connect through this region as well as through the main one.
+            foreach (var reachedHex in reached)
+            {
+                unjoined.Remove(reachedHex);
+                joined.Add(reachedHex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits `region` into its connected parts and returns each part as its own set. `region`
+    /// itself is left unchanged.
+    /// </summary>
+    private static List<HexSet> GetConnectedRegions(HexSet region)
     {
         // The set of all valid hexes that we are partitioning.
         var validRegion = new HexSet(region);
 
-        // The counter is increased before each new region is seeded and the queue starts empty, so
-        // region ids begin at 1.
-        var regionCounter = 0;
-        var regionMap     = new Dictionary<Hex, int>();
-
+        var parts          = new List<HexSet>();
         var hexesToExplore = new Queue<Hex>();
 
-        while (true)
-        {
+        while (validRegion.Count() > 0)
+        {
+            // Pick some hex in the remaining region, and start a new part at that hex.
+            var newHex = validRegion.First();
+            validRegion.Remove(newHex);
+            hexesToExplore.Enqueue(newHex);
+
+            var part = new HexSet();
+            part.Add(newHex);
+
             // Breadth-first flood fill. Hexes are removed from `validRegion` when queued, so none
-            // is labelled twice.
+            // is visited twice.
             while (hexesToExplore.Count > 0)
             {
                 foreach (var adjHex in Hex.EnumerateRing(hexesToExplore.Dequeue(), 1))
@@ -170,35 +264,15 @@
                     {
                         validRegion.Remove(adjHex);
                         hexesToExplore.Enqueue(adjHex);
-                        regionMap[adjHex] = regionCounter;
+                        part.Add(adjHex);
                     }
                 }
             }
 
-            if (validRegion.Count() <= 0) { break; }
-
-            regionCounter += 1;
-
-            // Pick some new hex in the remaining region, and create a new region at that hex.
-            var newHex = validRegion.First();
-            validRegion.Remove(newHex);
-            hexesToExplore.Enqueue(newHex);
-            regionMap[newHex] = regionCounter;
-        }
-
-        // We now know how many sections the region is partitioned into.
-        // Only the sections whose size lies between min and max are kept.
-        var finalRegion = new HexSet();
-
-        // Counting each region's size rescans the whole map once per region.
-        foreach (var part in regionMap.Values.Distinct())
-        {
-            var partSize = regionMap.Count(kvp => kvp.Value == part);
-
-            if (partSize >= min && partSize <= max) { foreach (var hex in regionMap.Where(kvp => kvp.Value == part).Select(q => q.Key)) { finalRegion.Add(hex); } }
-        }
-
-        return finalRegion;
+            parts.Add(part);
+        }
+
+        return parts;
     }
 
     /// <summary>
@@ -243,6 +317,52 @@
         }
 
         return choices;
+    }
+
+    /// <summary>
+    /// Finds the shortest way from `start` to the nearest hex of `targets` without leaving
+    /// `bounds`. The result begins with the target hex and runs back towards `start`, whose own
+    /// hexes are left out. It is empty when no target can be reached.
+    /// </summary>
+    private static List<Hex> FindCrossing(HexSet start, HexSet targets, HexSet bounds)
+    {
+        var crossing = new List<Hex>();
+
+        // Maps each visited hex to the hex it was reached from.
+        var cameFrom       = new Dictionary<Hex, Hex>();
+        var hexesToExplore = new Queue<Hex>();
+
+        // Every hex of `start` is queued at distance zero, so the first target found is the
+        // closest one to any of them.
+        foreach (var startHex in start) { hexesToExplore.Enqueue(startHex); }
+
+        while (hexesToExplore.Count > 0)
+        {
+            var current = hexesToExplore.Dequeue();
+            foreach (var adjHex in Hex.EnumerateRing(current, 1))
+            {
+                if (!bounds.Contains(adjHex) || start.Contains(adjHex) || cameFrom.ContainsKey(adjHex)) { continue; }
+
+                cameFrom[adjHex] = current;
+
+                if (targets.Contains(adjHex))
+                {
+                    // Walk back along the visited hexes until `start` is met.
+                    var step = adjHex;
+                    while (!start.Contains(step))
+                    {
+                        crossing.Add(step);
+                        step = cameFrom[step];
+                    }
+
+                    return crossing;
+                }
+
+                hexesToExplore.Enqueue(adjHex);
+            }
+        }
+
+        return crossing;
     }
 
     /// <summary>
